The frame header's byte layout (flag at 16, eight flag bytes, length at 24, type at 28) is spelled out as bare numbers in both the parsing constructor and ToBytes. The flag parsing also checks for a missing flag twice, and the writer's loop runs past its own limit only to break. The layout should be named once and both directions simplified, with the byte format and results unchanged.

Today the parsing constructor and ToBytes each restate the header layout with bare literals. The flag offset 16 appears as the first-byte check, the loop start and the write index. The flag width 8 appears as both the `16 + 8` bound and the `i < 8` test. The length and type offsets 24 and 28 appear once in each direction. Nothing ties the reader and the writer together except that these numbers happen to match, so changing one side and forgetting the other would silently break every frame. The struct already names the hash part with HashStartIndex and HashSize, but the flag, length and type positions have no names at all.

I want to add private static readonly fields for the flag start, the flag size and the two integer offsets, next to the existing constants and in their style. I keep them private because nothing outside reads them, and Server.cs relies only on the public names, which stay as they are. Reusing DataStartIndex for the flag offset would be numerically right, but it means "where the hashed data part begins," so a separate name reads better. ToBytes also gets HashStartIndex for its hash copy instead of a literal 0.

The logic gets simpler at the same time. The constructor first tests headerData[16] == 0 to choose null and then runs a loop that also stops at a zero byte, so the zero check is made twice. I fold the terminator into the loop condition and choose null when the builder ends up empty. An empty builder happens exactly when the first flag byte is zero, so the result is the same. In ToBytes the loop walks the whole string and breaks once i reaches 8. Capping the count with Math.Min(_application_flag.Length, FlagSize) says directly what the comment already describes. Math is in System, which the file already imports.

Some examples under both the old and the new lines. A header whose bytes from 16 are 'A','B',0 gives "AB". A header whose byte 16 is zero gives null in both. Writing the flag "ABCDEFGHIJ" fills bytes 16 to 23 with "ABCDEFGH" and drops the rest. A null flag leaves those bytes zero. An empty string flag also leaves them zero, since the count is 0, and it parses back as null. A flag containing a U+0000 character still writes a zero byte, which the reader treats as the end, as before. The length and type still go through BitConverter at the same offsets, so the machine byte order remark stays true.

No caller sees a difference. The wire format, the exceptions and the results of parsing and writing are the same. A test should round-trip flags of length 0, 1, 8 and 9, plus a null flag, through ToBytes and the byte constructor. It should also check that a header with a zero byte 16 parses to a null ApplicationFlag, and that DataLength and Type come back unchanged.

@@ -30,6 +30,10 @@
         /// </summary>
         public static readonly int DataStartIndex = FrameHeader.HashSize;
         public static readonly int DataSize = 16;
+        private static readonly int FlagStartIndex = 16;
+        private static readonly int FlagSize = 8;
+        private static readonly int DataLengthIndex = 24;
+        private static readonly int TypeIndex = 28;
 
         #endregion
 
@@ -67,29 +71,20 @@
             // Takes the first 16 bytes of the header as the hash.
             _md5_hash = new MD5Hash(headerData);
 
+            // Stops at the first zero byte or after FlagSize bytes, and turns each byte straight
+            // into a char. Example: 'A','B',0,… gives "AB".
+            StringBuilder builder = new StringBuilder();
+            for (int i = FlagStartIndex; i < FlagStartIndex + FlagSize && headerData[i] != 0; i++)
+            {
+                builder.Append((char)headerData[i]);
+            }
             // A zero first flag byte means no flag, which is kept as null rather than an empty
             // string.
-            if (headerData[16] == 0)
-            {
-                _application_flag = null;
-            }
-            else
-            {
-                StringBuilder builder = new StringBuilder();
-                // Stops at the first zero byte or after 8 bytes, and turns each byte straight into
-                // a char. Example: 'A','B',0,… gives "AB".
-                for (int i = 16; i < 16 + 8; i++)
-                {
-                    if (headerData[i] == 0)
-                        break;
-                    builder.Append((char)headerData[i]);
-                }
-                _application_flag = builder.ToString();
-            }
+            _application_flag = builder.Length == 0 ? null : builder.ToString();
             // BitConverter uses the machine's byte order, so both ends must share it for the
             // length and type to match.
-            _data_length = BitConverter.ToUInt32(headerData, 24);
-            _type = BitConverter.ToUInt32(headerData, 28);
+            _data_length = BitConverter.ToUInt32(headerData, DataLengthIndex);
+            _type = BitConverter.ToUInt32(headerData, TypeIndex);
         }
 
         #endregion
@@ -104,23 +99,17 @@
         public byte[] ToBytes()
         {
             byte[] headerData = new byte[DataConst.SIZE_OF_FRAMEHEADER];
-            _md5_hash.ToBytes().CopyTo(headerData, 0);
+            _md5_hash.ToBytes().CopyTo(headerData, HashStartIndex);
             if (_application_flag != null)
             {
-                for (int i = 0; i < _application_flag.Length; i++)
+                int count = Math.Min(_application_flag.Length, FlagSize);
+                for (int i = 0; i < count; i++)
                 {
-                    if (i < 8)
-                    {
-                        headerData[16 + i] = (byte)_application_flag[i];
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    headerData[FlagStartIndex + i] = (byte)_application_flag[i];
                 }
             }
-            BitConverter.GetBytes(_data_length).CopyTo(headerData, 24);
-            BitConverter.GetBytes(_type).CopyTo(headerData, 28);
+            BitConverter.GetBytes(_data_length).CopyTo(headerData, DataLengthIndex);
+            BitConverter.GetBytes(_type).CopyTo(headerData, TypeIndex);
 
             return headerData;
         }
